In the open-the-chest tutorial step the SimpleUI interface blinks out when the mentor dialog opens and blinks back when it closes. It should fade smoothly both ways, and turn around from its current opacity if the player closes the dialog early. The dialog can also get out of step with the tutorial. If the player leaves while it is open, closing it later still acts on the interface, and leaving right after arriving can still bring the dialog up. Once the step ends, nothing from it should touch the interface, which must be fully visible.

The step hides the SimpleUI object behind a CanvasGroup while the mentor dialog is up. The header comment calls this a fade, but DialogOpen assigns alpha 0 and DialogClosed assigns alpha 1, so the whole interface vanishes in one frame and returns in one frame. With a reminder every 40 seconds, a player who lingers at the chest sees that blink again and again.

Making the change gradual means something has to run over several frames, and that brings the step's lifetime into the work. The step already owns delayed work that does not respect its end. I don't want to add another coroutine on top of that without first settling who stops what.

The first hole is the start. Enter launches InitDialogsAfterFrame and keeps no handle to it, while Exit stops only _openDialogAfterDelay. If the step ends before the waiting frame has passed, the coroutine still resumes, adds a CanvasGroup and opens the dialog for a step that is over. Exit has already run, so nothing destroys that group. Closing the dialog then arms the 40 second timer, and the cycle carries on outside the step.

The second hole is the end. Exit destroys the group but does nothing about a dialog that is still open, and the three callbacks given to Dialog.Show point straight at DialogClosed. A player who closes it after the step has ended makes DialogClosed write alpha to a destroyed component, which Unity answers with a MissingReferenceException.

There is a quieter variant. Both MoveControlToChest and GetItemsFromContainerStep switch to this step, so it can be entered more than once, probably on the same state object. A dialog left over from the first visit can then be closed during the second. By that time _simpleUICanvasGroup refers to the new group, so the old dialog brings the interface back while the new one may still be open, and it restarts the reminder as well.

For the fade I use a coroutine that moves alpha toward a target with Mathf.MoveTowards at a constant rate, a quarter of a second for the full range. It reads the current alpha every frame instead of interpolating from a stored start value, so reversing needs no special case. Starting a new fade stops the previous one first, otherwise two loops would pull the same value in opposite directions.

Take frames of 0.05 seconds. Today alpha goes from 1 to 0 in the assignment itself. With the fade each frame moves it by 0.2, so it passes through 0.8, 0.6, 0.4 and 0.2 and arrives after about five frames. If the player closes the dialog when alpha is 0.6, it climbs through 0.8 to 1 in about two frames, whereas a fade that always began at 0 would first make the interface jump darker.

I drive it with Time.unscaledDeltaTime. Whether the dialog or anything else in the game slows the time scale still has to be checked, but a fade that could freeze halfway behind an open dialog is a poor risk to take. The reminder stays on WaitForSeconds with the same 40 seconds, because its pacing is not the complaint. A very long frame only shortens the fade, since MoveTowards cannot overshoot the target.

For stale dialogs I give each visit a number that Exit increases. DialogOpen captures the current number and the callbacks pass it to DialogClosed, which returns at once if it no longer matches. For example, a dialog opened in visit 0 and closed after Exit arrives with 0 while the step is at 1: today that touches the destroyed group, and with the check nothing happens. If the step has been entered again in the meantime, the number is still 1, so the old dialog cannot disturb the new one.

A plain active flag would be the smaller option, and it covers closing after the step has ended. It fails on re-entry, because the flag is true again when the old dialog closes. Checking whether the group is null fails for the same reason. Closing the dialog from Exit would be the most direct cure, but the step uses only Dialog.Show, and I would have to confirm that a suitable way to close it exists and does not itself fire the callbacks. Ignoring late callbacks depends on none of that.

Exit then has three coroutines to stop: the initial wait, the reminder and the fade. Each needs the same check for null followed by a stop, so a small helper that also clears the field is cleaner than three copies, and DialogClosed can use it before rearming the reminder. Stopping a coroutine that has already finished is harmless, which matters because a completed fade stays in its field until the next one starts.

I keep destroying the group in Exit as the way to restore the interface, rather than fading back in there. Without the group the SimpleUI object no longer has its opacity reduced, whatever alpha the fade had reached, and a fade that outlived the step would bring back the very problem I am removing. Destroy takes effect at the end of the frame, and the one-frame wait after Enter already keeps a new group from meeting the old one. If the step ends before any group exists, Destroy receives null and does nothing.

One thing I leave alone is input. A CanvasGroup at alpha 0 still lets its controls receive clicks, and that is as true today as it will be afterwards. Turning off raycasts during the dialog might be sensible, but it would change which buttons respond in a step that is about pressing one, so it deserves its own decision. The callbacks also stay safe to fire more than once for the same dialog, since each call just replaces the fade and the timer.

A play mode test should pin down four things. Alpha should take values strictly between 0 and 1 after the dialog opens and should settle at 0. Closing midway should never lower alpha. Calling Exit before the first frame has passed should leave no CanvasGroup and open no dialog. Closing a dialog after Exit, both with and without a second Enter in between, should throw nothing and leave the current group and reminder as they were.

@@ -2,9 +2,10 @@
  * Waits for the player to open the start chest. Enter locks movement and leaves the Interaction
  * button enabled, and Execute lights that button while any interaction is selected. Moving more
  * than 4 units from the chest sends the tutorial back to MoveControlToChest. The inventory view
- * becoming active moves it on to GetItemsFromContainer. A mentor dialog fades the SimpleUI object
- * through a CanvasGroup added one frame after Enter and reopens 40 seconds after each close until
- * Exit.
+ * becoming active moves it on to GetItemsFromContainer. A mentor dialog opens one frame after Enter
+ * and again 40 seconds after each close until Exit. The SimpleUI object fades out when the dialog
+ * opens and back in when it closes, through a CanvasGroup that Exit destroys. A dialog that is
+ * still open at Exit no longer affects SimpleUI or the reminder when it is closed.
  */
 using Core.Character.FirstPersonHands;
 using Core.Interactions;
@@ -22,6 +23,17 @@
         public override TutorialStep StateID => TutorialStep.OpenContainer;
 
         /// <summary>
+        /// Seconds a fade of SimpleUI takes over the full alpha range. A fade that starts part way
+        /// is shorter. Example: going from alpha 0.6 back to 1 takes 0.1 seconds.
+        /// </summary>
+        private const float SimpleUIFadeDuration = 0.25f;
+
+        /// <summary>
+        /// Seconds between closing the mentor dialog and seeing it again.
+        /// </summary>
+        private const float DialogReopenDelay = 40f;
+
+        /// <summary>
         /// Looser than the 3.5 units that lead into this step, so small drift near the chest does
         /// not bounce between the two steps. Example: at 3.8 units the player stays here.
         /// </summary>
@@ -30,7 +42,15 @@
         private GameObject _playerObj;
         private CanvasGroup _simpleUICanvasGroup;
 
+        private IEnumerator _initDialogs;
         private IEnumerator _openDialogAfterDelay;
+        private IEnumerator _simpleUIFade;
+
+        /// <summary>
+        /// Goes up on every Exit. A dialog keeps the value it was opened with, so one that is
+        /// closed after its visit ended can be told apart from the current one.
+        /// </summary>
+        private int _visit;
 
         public override void Enter()
         {
@@ -52,7 +72,8 @@
 
             FirstPersonControl.IsLockMove = true;
             
-            _entity.StartCoroutine(InitDialogsAfterFrame());
+            _initDialogs = InitDialogsAfterFrame();
+            _entity.StartCoroutine(_initDialogs);
         }
 
         private IEnumerator InitDialogsAfterFrame()
@@ -62,6 +83,15 @@
             DialogOpen();
         }
         
+        private void StopRoutine(ref IEnumerator routine)
+        {
+            if (routine != null)
+            {
+                _entity.StopCoroutine(routine);
+                routine = null;
+            }
+        }
+
         private IEnumerator OpenDialogAfterDelay(float delay)
         {
             yield return new WaitForSeconds(delay);
@@ -69,28 +99,53 @@
             DialogOpen();
         }
 
+        private void FadeSimpleUI(float targetAlpha)
+        {
+            // Only one fade may run, or two would pull the alpha in opposite directions.
+            StopRoutine(ref _simpleUIFade);
+
+            _simpleUIFade = FadeSimpleUITo(targetAlpha);
+            _entity.StartCoroutine(_simpleUIFade);
+        }
+
+        private IEnumerator FadeSimpleUITo(float targetAlpha)
+        {
+            while (!Mathf.Approximately(_simpleUICanvasGroup.alpha, targetAlpha))
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade moving even if the game is slowed or paused.
+                float maxStep = Time.unscaledDeltaTime / SimpleUIFadeDuration;
+                _simpleUICanvasGroup.alpha = Mathf.MoveTowards(_simpleUICanvasGroup.alpha, targetAlpha, maxStep);
+            }
+        }
+
         private void DialogOpen()
         {
-            
-            _simpleUICanvasGroup.alpha = 0;
+            FadeSimpleUI(0f);
             
             var dialogName = GameLocalization.Localize("tutorial_mentor_name1");
             var dialogText = GameLocalization.Localize("tutorial_mentor_chest_intro");
             var dialogIcon = Resources.Load<Sprite>("Tutorial/chest");
             
-            Dialog.Show(dialogName, dialogText, dialogIcon, null, DialogClosed, DialogClosed, DialogClosed);
-        }
-
-        private void DialogClosed()
-        {
-            _simpleUICanvasGroup.alpha = 1;
-            
-            if (_openDialogAfterDelay != null)
-            {
-                _entity.StopCoroutine(_openDialogAfterDelay);
-            }
-            
-            _openDialogAfterDelay = OpenDialogAfterDelay(40f);
+            // The dialog can outlive the step, so its callbacks carry the visit that opened it.
+            int visit = _visit;
+            Dialog.Show(dialogName, dialogText, dialogIcon, null,
+                () => DialogClosed(visit), () => DialogClosed(visit), () => DialogClosed(visit));
+        }
+
+        private void DialogClosed(int visit)
+        {
+            // The visit that opened this dialog is over, and its CanvasGroup went with it.
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            FadeSimpleUI(1f);
+
+            StopRoutine(ref _openDialogAfterDelay);
+            _openDialogAfterDelay = OpenDialogAfterDelay(DialogReopenDelay);
             _entity.StartCoroutine(_openDialogAfterDelay);
         }
 
@@ -133,12 +188,16 @@
             _entity.GetButtonsManager().SetToStartingStateAllButtons();
             FirstPersonControl.IsLockMove = false;
 
-            if (_openDialogAfterDelay != null)
-            {
-                _entity.StopCoroutine(_openDialogAfterDelay);
-            }
-            
+            // From here on, callbacks of a dialog that is still open are ignored.
+            _visit++;
+
+            StopRoutine(ref _initDialogs);
+            StopRoutine(ref _openDialogAfterDelay);
+            StopRoutine(ref _simpleUIFade);
+
+            // Without the group SimpleUI is fully visible again, even if a fade was under way.
             GameObject.Destroy(_simpleUICanvasGroup);
+            _simpleUICanvasGroup = null;
         }
     }
 }
